Template nodes can be reordered by dragging, but a drop on another template always puts the dragged one before it. A template can therefore never be dropped directly into last place, and nothing shows during the drag where it will land. A drop on the lower half of a template should place the dragged one after it, while a drop on the upper half keeps placing it before. A line in the tree should mark the landing position while dragging and disappear when the drag ends or leaves the tree. Existing code that reorders by passing two nodes must still insert before the target.

The reorder routine for templates finds the index of the drop target among its siblings, clones the dragged node, inserts the clone at that index and then removes the original. Inserting at the target's own index always means "before the target". The drop handler calls SetNewNodeIndexInModeNode with only the target and the dragged node, so the cursor position inside the target row is lost.

The gap shows with three siblings A, B and C. Dropping C on A works: the index is 0, the tree briefly holds C', A, B, C, and after the original is removed it holds C', A, B. Dropping A on C does not give what a user wants. The index is 2, the tree briefly holds A, B, A', C, and the result is B, A', C. No target exists that would put A last, because every drop on a template lands in front of something. The only way round it is to drag C in front of A' afterwards, which takes a second save.

The missing information is already available in the drop handler. It converts the screen coordinates to a client point pt before it looks up the target with GetNodeAt. Comparing pt.Y with the vertical middle of the target's Bounds is enough to choose between before and after. The upper half keeps today's meaning and the lower half gets the new one, which is how most reorderable lists behave.

I considered treating a drop on empty space below the nodes as "move to the end". That is a poor fit for this tree, because templates sit under several different parents and the empty area does not say which parent is meant. Appending when the target happens to be the last sibling is no better, since it would make "just before the last one" unreachable. Splitting the row in half covers every position with one rule.

For the reorder routine I want an overload with a third argument, InsertAfter, and I keep the two-node method as a thin wrapper that passes false. The two-node method is public and virtual, so it is probably a contract for subclasses as well as for direct callers. The drop handler keeps calling that version for the upper half, so an override of it still sees those drops. Only lower-half drops go straight to the new overload, and a subclass that replaces the ordering logic would have to override that one too.

Inside the routine the only difference is the insertion index: indexDestination + 1 when InsertAfter is true, and indexDestination otherwise. With A dropped on the lower half of C, the index is 2 and the clone goes in at position 3, so the tree briefly holds A, B, C, A'. Removing the original leaves B, C, A', which is saved with DISPORDER 0, 1, 2. Position 3 is valid for a collection of three nodes, because Insert accepts an index equal to the count.

The order of operations also needs no correction for the shift that the removal causes. The clone goes in while the original is still present, so the index refers to the list as the search saw it, and removing the original afterwards does not change the relative order of the other nodes. This holds whether the dragged node starts above or below the target.

Some drops change nothing, and that is fine. Dropping A on the lower half of the last node C is the useful case, but dropping B on the lower half of A gives A, B', B, C and then A, B', C, which is the old order. It still goes through the normal save, just as dropping A on the upper half of B does today. Dropping a node on itself remains ignored, whichever half the cursor is in.

The half-row rule would be hard to use without feedback, because a user cannot see where the middle of a row lies. DragEnter only sets the Move effect, so today there is no hint at all. I therefore add a DragOver handler that draws a horizontal line at the top or the bottom of the row under the cursor. A node highlight would not do, because it would look the same for both halves. The handler leaves e.Effect alone, since WinForms carries the effect set in DragEnter over to DragOver.

The line and the drop must never disagree, so both use the same small check, IsInLowerHalf. For a row whose Bounds has Top 32 and Height 16, the middle is 40. A cursor at Y 39 counts as the upper half, so the line is drawn at 32 and the drop inserts before. A cursor at Y 40 counts as the lower half, so the line is drawn at 47 and the drop inserts after. Under the present code both positions insert before the target.

DragOver fires continuously, even while the mouse is still. I keep the node and the side of the current line in two fields and redraw only when one of them changes, otherwise the tree would flicker. Erasing uses Refresh rather than Invalidate alone, because the old line has to be painted over before the new one is drawn. An Invalidate that is processed later would wipe the new line as well.

The line appears only where the before-or-after choice applies. It requires a dragged TreeNode from the same tree and a target whose TypeFlag is @TEMPLET, and it does not appear over the dragged node itself. A drop on an @PRJSORT node takes a different path with no before-or-after choice, so it gets no line. Cleanup happens in two places: DragLeave, which also fires when the drag is cancelled with Escape, and the drop handler, which clears the line before it does anything else with the position. Otherwise a stale line could remain after a drop outside a template.

Both loaders that enable dragging need the two extra events, one for public templates and one for contract templates. Each already unsubscribes before subscribing, so that repeated loads do not stack handlers, and I follow that pattern for DragOver and DragLeave. Folding the two registration blocks into one helper is tempting, but it would rewrite working lines without helping the drag itself. The forms that build this tree only create a RightTreeClass and call GetRightTree, so they get the new behaviour without any change.

A test of the ordering should call the reorder method on a small tree and check both the node order and the saved DISPORDER values. It should cover A after C giving B, C, A, the two-node call for A and C still giving B, A, C, and C before A giving C, A, B. The half-row check deserves its boundary case, Y 39 against Y 40 for the row above. The line itself is best checked by hand: move across the two halves of a row, leave the tree, press Escape, and confirm each time that no line is left behind.

@@ -35,6 +35,12 @@
         /// template nodes are loaded, so a change affects later loads only.
         /// </summary>
         private bool _AllowTemplateDrag = true;
+        /// <summary>
+        /// The template node beside which the insertion line is drawn during a drag, or null when
+        /// no line is shown. _DropCueAfter tells whether the line is below that node or above it.
+        /// </summary>
+        private TreeNode _DropCueNode = null;
+        private bool _DropCueAfter = false;
        
         /// <summary>
         /// 创建节点
@@ -271,6 +277,10 @@
                 // Removing each handler before adding it keeps one subscription per event however
                 // many times templates load. Removal with a delegate to the same method and
                 // instance matches the earlier subscription, and does nothing when none exists.
+                clickNode.TreeView.DragOver -= new DragEventHandler(TreeViewLeft_DragOver);
+                clickNode.TreeView.DragLeave -= new EventHandler(TreeViewLeft_DragLeave);
+                clickNode.TreeView.DragOver += new DragEventHandler(TreeViewLeft_DragOver);
+                clickNode.TreeView.DragLeave += new EventHandler(TreeViewLeft_DragLeave);
                 clickNode.TreeView.AllowDrop = true;
 
                 clickNode.TreeView.ItemDrag -= new ItemDragEventHandler(TreeViewLeft_ItemDrag);
@@ -440,6 +450,10 @@
             //加载拖放功能
             if (AllowTemplateDrag)
             {
+                clickNode.TreeView.DragOver -= new DragEventHandler(TreeViewLeft_DragOver);
+                clickNode.TreeView.DragLeave -= new EventHandler(TreeViewLeft_DragLeave);
+                clickNode.TreeView.DragOver += new DragEventHandler(TreeViewLeft_DragOver);
+                clickNode.TreeView.DragLeave += new EventHandler(TreeViewLeft_DragLeave);
                 clickNode.TreeView.AllowDrop = true;
 
                 clickNode.TreeView.ItemDrag -= new ItemDragEventHandler(TreeViewLeft_ItemDrag);
@@ -489,6 +503,7 @@
                 TreeNode DestinationNode;
                 TreeNode NewNode;
 
+                ClearDropCue((TreeView)sender);
                 pt = ((TreeView)sender).PointToClient(new System.Drawing.Point(e.X, e.Y));
                 DestinationNode = ((TreeView)sender).GetNodeAt(pt);
                 NewNode = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
@@ -511,7 +526,14 @@
                     }
                     if (conditions.TypeFlag == "@TEMPLET")
                     {
-                        SetNewNodeIndexInModeNode(DestinationNode, NewNode);
+                        if (IsInLowerHalf(DestinationNode, pt))
+                        {
+                            SetNewNodeIndexInModeNode(DestinationNode, NewNode, true);
+                        }
+                        else
+                        {
+                            SetNewNodeIndexInModeNode(DestinationNode, NewNode);
+                        }
                     }
                 }
             }
@@ -578,11 +600,19 @@
         }
 
         /// <summary>
-        /// Reorders templates: the dragged node is cloned, inserted just before the drop target
-        /// within the target's parent, and selected, and then the original is removed. Dropping a
-        /// node on itself is ignored.
+        /// Reorders templates by placing NewNode just before DestinationNode.
         /// </summary>
         public virtual void SetNewNodeIndexInModeNode(TreeNode DestinationNode, TreeNode NewNode)
+        {
+            SetNewNodeIndexInModeNode(DestinationNode, NewNode, false);
+        }
+
+        /// <summary>
+        /// Reorders templates: the dragged node is cloned, inserted within the target's parent just
+        /// before the drop target, or just after it when InsertAfter is true, and selected, and
+        /// then the original is removed. Dropping a node on itself is ignored.
+        /// </summary>
+        public virtual void SetNewNodeIndexInModeNode(TreeNode DestinationNode, TreeNode NewNode, bool InsertAfter)
         {
             object oTag = DestinationNode.Tag;
             if (oTag == null)
@@ -607,10 +637,11 @@
                     break;
                 }
             }
-            // Example: siblings A, B, C with C dropped on A gives index 0. Inserting the clone
+            // Example: siblings A, B, C with C dropped before A gives index 0. Inserting the clone
             // gives C', A, B, C; removing C leaves C', A, B, which is saved as DISPORDER 0, 1, 2.
+            // With A dropped after C the clone goes in at 3, and removing A leaves B, C, A'.
             TreeNode CloneNode = (TreeNode)NewNode.Clone();
-            DestinationNode.Parent.Nodes.Insert(indexDestination, CloneNode);
+            DestinationNode.Parent.Nodes.Insert(InsertAfter ? indexDestination + 1 : indexDestination, CloneNode);
             CloneNode.TreeView.SelectedNode = CloneNode;
             string IDCloned = ((Selection)CloneNode.Tag).ID;
             NewNode.Remove();
@@ -655,6 +686,58 @@
         {
             e.Effect = DragDropEffects.Move;
         }
+
+        /// <summary>
+        /// Draws a line where the dragged template would land: above the template under the cursor
+        /// for its upper half, below it for its lower half. Other targets show no line.
+        /// </summary>
+        private void TreeViewLeft_DragOver(object sender, DragEventArgs e)
+        {
+            TreeView tree = (TreeView)sender;
+            System.Drawing.Point pt = tree.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            TreeNode target = tree.GetNodeAt(pt);
+            TreeNode dragged = e.Data.GetData("System.Windows.Forms.TreeNode") as TreeNode;
+            Selection conditions = target == null ? null : target.Tag as Selection;
+            if (dragged == null || dragged.TreeView != tree || dragged == target
+                || conditions == null || conditions.TypeFlag != "@TEMPLET")
+            {
+                ClearDropCue(tree);
+                return;
+            }
+
+            // DragOver fires continuously; redrawing only on a change avoids flicker.
+            bool after = IsInLowerHalf(target, pt);
+            if (target == _DropCueNode && after == _DropCueAfter) return;
+
+            ClearDropCue(tree);
+            _DropCueNode = target;
+            _DropCueAfter = after;
+            int y = after ? target.Bounds.Bottom - 1 : target.Bounds.Top;
+            using (Graphics g = tree.CreateGraphics())
+            using (Pen pen = new Pen(System.Drawing.Color.Black, 2))
+            {
+                g.DrawLine(pen, target.Bounds.Left, y, tree.ClientSize.Width, y);
+            }
+        }
+
+        private void TreeViewLeft_DragLeave(object sender, EventArgs e)
+        {
+            ClearDropCue((TreeView)sender);
+        }
+
+        private void ClearDropCue(TreeView tree)
+        {
+            if (_DropCueNode == null) return;
+            _DropCueNode = null;
+            // Repaints at once, so the old line is gone before a new one is drawn.
+            tree.Refresh();
+        }
+
+        private static bool IsInLowerHalf(TreeNode node, System.Drawing.Point pt)
+        {
+            return pt.Y >= node.Bounds.Top + node.Bounds.Height / 2;
+        }
+
         private void TreeViewLeft_ItemDrag(System.Object sender, ItemDragEventArgs e)
         {
             //进行拖放的是一个树节点
